Several tests in the framework screen suite change shared static state by hand and only put it back when every assertion passes, or never. The HP-bar test moves `gametime.nowgametime2` to 10 and then 11.5 and leaves it there. The typewriter and tween test restores the clock only on its last line. The network-info test restores the device identifiers in a `finally`, but its first assertions run before the `try` starts.

One failing assertion should not change what later tests in the shared collection see. Each of these tests should put the clocks and device statics back whether it passes or fails.

The file header says what the suite rests on. The static gametime clocks are set either by hand or by gametime.DoUpdate, and the shared "engine" collection exists because these tests touch the same statics as their neighbours. That collection keeps tests from running at the same time. It does nothing about state that a test leaves behind for the next one. A test that moves a clock by hand has to put it back itself, and it has to do so on the failure path too. An xunit assertion failure is an exception that leaves the method at once.

The HP-bar test is the clearest case. It sets gametime.nowgametime2 to 10, then 10.25f, then 11.5f, and it never restores it. If it passes, the clock is left at 11.5. If it fails on the Assert.Equal(85, hp.nowhp) check, the clock is left at 10.25. Any later test that reads nowgametime2 before calling DoUpdate starts from one of these leftover values, not from real time, and which one it gets depends on how this test ended. None of the other tests restores nowgametime2 either, so nothing else cleans it up.

The typewriter and offset-tween test does restore its clock, but only on its last line, behind the comment "Puts the shared clock back on real time for later tests". That line runs only if every assertion before it passes. Suppose the typewriter check Assert.Equal("ab", s.showstr) fails. gametime.nowgametime then stays at 11, and the restore line never runs. The same holds for a failure in the overshoot samples: the clock stays at 12.1, since all three samples are taken before the check runs. This leftover is worse than the test's own failure, because it can make an unrelated later test fail. That second failure points away from the real cause.

The network-info test already has the right idea. Its finally block resets internetReachability and blanks Device.wifiBSSID, wifiSSID and wifiMac, and its comment says these are restored "even if an assertion fails". That comment is only partly true. The try starts after the first Engine.Frame and after the two first-phase assertions, the wifiinfo/physicalAddress tuple check and Assert.True(NetWorkInfo.isConnectedToInternet). If either of those fails, the finally never runs. Device.wifiBSSID stays "00:11:22:33:44:55", wifiSSID stays "\"office\"" and wifiMac stays "02:aa:bb:cc:dd:ee" for every test after it. Reachability has not been changed yet at that point, so only the identifiers leak. They are still exactly what the finally is meant to clear.

The fix is the same in all three tests. The hand-made changes go inside a try, and the restore goes in the matching finally. That matches how the network test already works, so the file ends up with one convention.

I could save the old clock value in a local and write it back afterwards. That would restore whatever value the clock held before, including a stale one left by yet another test. The typewriter test already treats gametime.DoUpdate as the way to put the clock back on real time. The header also names DoUpdate as the thing that sets the clocks, so it probably covers nowgametime2 as well as nowgametime. Calling DoUpdate in the finally brings both clocks back to the state every other test expects, so I use it in both clock tests.

In the HP-bar test the try starts at the first clock assignment, gametime.nowgametime2 = 10. The hp.SetHP(100, 1) call before it does not touch the clock, so it can stay outside. Everything from there to Assert.Equal(40, hp.nowhp) moves into the try unchanged, only indented one level deeper. The finally calls gametime.DoUpdate() with a short comment saying why. The values and assertions stay the same: 85 at a quarter second, the "40 / 100" label, and 40 once the slide is over. The test still checks exactly what it checked before.

In the typewriter test the first statement already sets the clock, so the try covers the whole body. The existing closing call gametime.DoUpdate() moves out of the normal flow into the finally, and its comment moves with it. It now runs on both paths instead of only the passing one. None of the samples changes: "ab" at one second, "abcde" at two, 125, 154 and 150 for the overshoot tween, 125 for the linear one, and 10 for the zero-duration start.

In the network test I move the try up to just after Engine.Reset(), so it opens before the first Device assignment. The first-phase lines (the three Device assignments, the physicalAddress clearing, the component creation, the first frame and its two assertions) go one level deeper. They join the second-phase lines, which are already indented for the try. The reachability change and the second BSSID stay where they are, now at the same depth as the lines around them. The finally stays as it is, and its comment about restoring the statics even when an assertion fails now holds for every assertion in the test.

The header should say this too, because it is the one place that explains how the clocks behave in this suite. I add a sentence after the note about clock steps: a test that sets a clock or a device static by hand puts it back in a finally block, so a failed assertion does not leave it wrong for the tests that follow. Anyone adding a test can then see the rule without having to work it out from three examples.

I leave the other tests alone. The spinning-reel test only moves the clock through gametime.DoUpdate and Engine.AdvanceTime. Each test that uses the engine clock starts with Engine.Reset(), so there is nothing to restore there. The number-picture, FPS, script and slider tests set no gametime clock or device static by hand. The line-paying test never runs a frame or touches a clock. None of the checks gets weaker. Every assertion keeps its expected value and its place in the order of steps. Only the cleanup around them changes.

Some edge cases are worth checking. If DoUpdate throws inside a finally, it would hide the assertion that caused the failure. But DoUpdate already runs at the end of the typewriter test and many times in the reel test, so it is ordinary code here and should not be expected to throw. In the network test, moving the try earlier means the finally also runs if the Device assignments or the component creation fail. Resetting reachability and blanking the identifiers is harmless then, since the identifiers would have been set or left as they were anyway.

These changes do not add new behaviour to test. They make sure that a failure stays inside the test that caused it. When everything passes, the results are the same, except that nowgametime2 is back on real time after the HP-bar test instead of sitting at 11.5. When something fails, the failure appears once, in the right test, and the later tests in the collection start from the same clocks and identifiers they would have had anyway.

@@ -4,8 +4,10 @@
  * or move. A test usually resets Engine, moves its clock with AdvanceTime and calls Engine.Frame,
  * which runs the scene's scripts and GUI pass; what that pass drew is read back from
  * Engine.LastScreen. The static gametime clocks are set by hand or by gametime.DoUpdate, so each
- * clock step has to come before the update it should affect. The shared collection keeps these
- * tests from running alongside others that use the same statics.
+ * clock step has to come before the update it should affect. A test that sets a clock or a device
+ * static by hand puts it back in a finally block, so a failed assertion does not leave it wrong
+ * for the tests that follow. The shared collection keeps these tests from running alongside
+ * others that use the same statics.
  */
 using System.Linq;
 using UnityEngine;
@@ -119,60 +121,75 @@
         hp.hppic = new[] { Tex("bg"), Tex("front"), Tex("trail") };
         // The flag 1 sets 100 as the bar's full value; the 500 that follows is held to that 100.
         hp.SetHP(100, 1);
-        gametime.nowgametime2 = 10;
-        hp.SetHP(500, 0);
-        Assert.Equal(100, hp.deshp);
-        // Asking for 40 at clock 10 starts a one-second slide from 100 down to 40.
-        hp.SetHP(40, 0);
-        GuiHost g = new GameObject("gui").AddComponent<GuiHost>();
-        g.draw = hp.ShowHP;
-        gametime.nowgametime2 = 10.25f;
-        // A quarter second in, the bar shows 100 - 60 × 0.25 = 85, and the label already gives the
-        // target over the full value.
-        Engine.Frame();
-        Assert.Equal(85, hp.nowhp);
-        Assert.Contains(Engine.LastScreen, i => i.kind == "label" && i.text == "40 / 100");
-        gametime.nowgametime2 = 11.5f;
-        // Past the one-second slide, the bar rests exactly on the target.
-        Engine.Frame();
-        Assert.Equal(40, hp.nowhp);
+        try
+        {
+            gametime.nowgametime2 = 10;
+            hp.SetHP(500, 0);
+            Assert.Equal(100, hp.deshp);
+            // Asking for 40 at clock 10 starts a one-second slide from 100 down to 40.
+            hp.SetHP(40, 0);
+            GuiHost g = new GameObject("gui").AddComponent<GuiHost>();
+            g.draw = hp.ShowHP;
+            gametime.nowgametime2 = 10.25f;
+            // A quarter second in, the bar shows 100 - 60 × 0.25 = 85, and the label already gives the
+            // target over the full value.
+            Engine.Frame();
+            Assert.Equal(85, hp.nowhp);
+            Assert.Contains(Engine.LastScreen, i => i.kind == "label" && i.text == "40 / 100");
+            gametime.nowgametime2 = 11.5f;
+            // Past the one-second slide, the bar rests exactly on the target.
+            Engine.Frame();
+            Assert.Equal(40, hp.nowhp);
+        }
+        finally
+        {
+            // Puts the shared clocks back on real time even if an assertion above fails.
+            gametime.DoUpdate();
+        }
     }
 
     [Fact]
     public void F10_typewriter_text_and_offset_tween_follow_the_game_clock()
     {
-        gametime.nowgametime = 10;
-        ShowTimeStr s = new ShowTimeStr();
-        // The 2 is the time in seconds to reveal all five characters: after one second 2.5 are due
-        // and 2 are shown, and after two seconds the whole text is shown.
-        s.Start("abcde", 2);
-        gametime.nowgametime = 11;
-        s.DoUpdate();
-        Assert.Equal("ab", s.showstr);
-        gametime.nowgametime = 12;
-        s.DoUpdate();
-        Assert.Equal("abcde", s.showstr);
-
-        moveoffseobj linear = new moveoffseobj { mode = 1 };
-        moveoffseobj overshoot = new moveoffseobj();
-        gametime.nowgametime = 10;
-        // Start takes a start value, a change and a duration, so both tweens head from 100 to 150
-        // over two seconds.
-        linear.Start(100, 50, 2);
-        overshoot.Start(100, 50, 2);
-        // Overshoot mode sampled at 0.6, 1.5 and 2.1 s: it passes the end to 154 and then settles
-        // on 150 once the two seconds are over.
-        int[] seen = new[] { 10.6f, 11.5f, 12.1f }.Select(t => { gametime.nowgametime = t; overshoot.Update(); return overshoot.nowoffset; }).ToArray();
-        Assert.Equal(new[] { 125, 154, 150 }, seen);
-        gametime.nowgametime = 11;
-        linear.Update();
-        // Linear mode is halfway at one second: 100 + 50 × 0.5 = 125.
-        Assert.Equal(125, linear.nowoffset);
-        // With zero duration the tween goes straight to 7 + 3.
-        overshoot.Start(7, 3, 0);
-        Assert.Equal(10, overshoot.nowoffset);
-        // Puts the shared clock back on real time for later tests.
-        gametime.DoUpdate();
+        try
+        {
+            gametime.nowgametime = 10;
+            ShowTimeStr s = new ShowTimeStr();
+            // The 2 is the time in seconds to reveal all five characters: after one second 2.5 are due
+            // and 2 are shown, and after two seconds the whole text is shown.
+            s.Start("abcde", 2);
+            gametime.nowgametime = 11;
+            s.DoUpdate();
+            Assert.Equal("ab", s.showstr);
+            gametime.nowgametime = 12;
+            s.DoUpdate();
+            Assert.Equal("abcde", s.showstr);
+
+            moveoffseobj linear = new moveoffseobj { mode = 1 };
+            moveoffseobj overshoot = new moveoffseobj();
+            gametime.nowgametime = 10;
+            // Start takes a start value, a change and a duration, so both tweens head from 100 to 150
+            // over two seconds.
+            linear.Start(100, 50, 2);
+            overshoot.Start(100, 50, 2);
+            // Overshoot mode sampled at 0.6, 1.5 and 2.1 s: it passes the end to 154 and then settles
+            // on 150 once the two seconds are over.
+            int[] seen = new[] { 10.6f, 11.5f, 12.1f }.Select(t => { gametime.nowgametime = t; overshoot.Update(); return overshoot.nowoffset; }).ToArray();
+            Assert.Equal(new[] { 125, 154, 150 }, seen);
+            gametime.nowgametime = 11;
+            linear.Update();
+            // Linear mode is halfway at one second: 100 + 50 × 0.5 = 125.
+            Assert.Equal(125, linear.nowoffset);
+            // With zero duration the tween goes straight to 7 + 3.
+            overshoot.Start(7, 3, 0);
+            Assert.Equal(10, overshoot.nowoffset);
+        }
+        finally
+        {
+            // Puts the shared clock back on real time for later tests, even if an assertion above
+            // fails.
+            gametime.DoUpdate();
+        }
     }
 
     [Fact]
@@ -247,23 +264,23 @@
     public void F13_network_info_reads_the_wifi_identity_through_the_Android_bridge_and_follows_reachability()
     {
         Engine.Reset();
-        Device.wifiBSSID = "00:11:22:33:44:55";
-        Device.wifiSSID = "\"office\"";
-        Device.wifiMac = "02:aa:bb:cc:dd:ee";
-        // Cleared so the check below sees the value read from the device during this frame and not
-        // one left by an earlier test.
-        NetWorkInfo.physicalAddress = "";
-        new GameObject("net").AddComponent<NetWorkInfo>();
-        // On its first frame the component copies BSSID and SSID into wifiinfo and the MAC into
-        // physicalAddress, and reports a connection.
-        Engine.Frame();
-        Assert.Equal(("00:11:22:33:44:55", "\"office\"", "02:aa:bb:cc:dd:ee"), (NetWorkInfo.wifiinfo[0], NetWorkInfo.wifiinfo[1], NetWorkInfo.physicalAddress));
-        Assert.True(NetWorkInfo.isConnectedToInternet);
-
-        Device.wifiBSSID = "66:77:88:99:aa:bb";
-        Application.internetReachability = NetworkReachability.NotReachable;
         try
         {
+            Device.wifiBSSID = "00:11:22:33:44:55";
+            Device.wifiSSID = "\"office\"";
+            Device.wifiMac = "02:aa:bb:cc:dd:ee";
+            // Cleared so the check below sees the value read from the device during this frame and not
+            // one left by an earlier test.
+            NetWorkInfo.physicalAddress = "";
+            new GameObject("net").AddComponent<NetWorkInfo>();
+            // On its first frame the component copies BSSID and SSID into wifiinfo and the MAC into
+            // physicalAddress, and reports a connection.
+            Engine.Frame();
+            Assert.Equal(("00:11:22:33:44:55", "\"office\"", "02:aa:bb:cc:dd:ee"), (NetWorkInfo.wifiinfo[0], NetWorkInfo.wifiinfo[1], NetWorkInfo.physicalAddress));
+            Assert.True(NetWorkInfo.isConnectedToInternet);
+
+            Device.wifiBSSID = "66:77:88:99:aa:bb";
+            Application.internetReachability = NetworkReachability.NotReachable;
             // After 3.5 s the component reads again: it sees the new BSSID and the lost
             // reachability, and the notified flag is raised only on the frame after that.
             Engine.AdvanceTime(3.5f);
